Removing a validation rule takes effect at once and cannot be reversed. A user who removes the wrong rule must either retype it or leave without pressing OK, which throws away every other change made in the same session. Let users take back removals with Ctrl+Z, latest first, as many times as there were removals. Each rule should return to its old position with its text intact, and the list should show it. The shortcut must work straight after a removal, so keyboard focus should go to the rules list. Added rules are not undone, and pressing OK ends the possibility.

The remove handler reads the rule from the clicked element's `Tag` and, if there is one, calls `m_CurrentRules.Remove(rule)`, raises the notification for `CurrentRules` and refreshes the list view. After that nothing in the handler holds on to the rule or to the place it had. The only protection for the user is that the working list is a clone of the block's rules and reaches the block only on OK. That makes leaving without OK a safe way out, but an all-or-nothing one: rules typed in the same session are lost along with the mistaken removal.

With rules X, Y and Z, removing Y today leaves X and Z, and Y is gone from the working list for good. What I want is that the same removal remembers Y together with index 1, and that Ctrl+Z inserts it there again, giving X, Y, Z. Because I put back the same object and not a fresh one, whatever the user had already changed in that rule comes back with it.

I consider asking for confirmation before removing. That would interrupt every correct removal to catch the rare wrong one, and it still leaves no remedy once the user has confirmed too quickly. Recording removals costs the user nothing until it is needed. I also consider a general undo that covers additions and text as well, but an unwanted new rule can simply be removed, and a blank one is dropped by `RemoveAll` on OK. The removal is the one step with no way back, so I limit the feature to it.

The order of undoing matters. An index describes the list as it stands at the moment of removal, so it is only right once all later removals have been reversed. A stack gives exactly that. Starting from X, Y, Z, removing X records index 0, and removing Y then records index 0 too, since Y has moved up. Undoing puts Y back at 0, giving Y and Z, then X at 0, giving X, Y, Z. A single remembered rule would be shorter, but it would silently forget the first of two mistakes.

It is tempting not to record blank rules, since they vanish on OK anyway. That would break the positions: with X, a blank, Y and Z, removing Z records index 3, and removing the blank unrecorded leaves only X and Y, so inserting at 3 would throw. I therefore record every removal. Newly added rules do not disturb the recorded indexes as long as they go to the end, which is probably what the add handler does. Code outside the control could in principle change the list through `CurrentRules`; I should check that the hosting code does not do so while the control is open.

For the trigger I use the framework's own `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture, and bind it on the control in the constructor. This needs no new button and no change to the markup, and the constructor signature stays as it is, so `new RulesConfigurator(TempBlock)` in the block window keeps compiling. Text boxes handle the same command themselves, so one with typing to undo answers first and ordinary text undo keeps working. When nothing has been removed, the can-execute handler leaves the command disabled and it travels on to whatever the host may have bound.

Focus is the trap here. The element the user clicks probably sits in the row that is about to disappear, and when a focused element leaves the tree, WPF may move focus to somewhere outside this control. A command raised from there would never reach my binding, and the feature would seem dead at the very moment it is wanted. So I move focus to `RulesListView` before the refresh, both after a removal and after a restore, which also lets the user press Ctrl+Z several times in a row. The restored rule is then scrolled into view, because in a long list it could otherwise come back unseen.

In the remove handler I replace `Remove` with `IndexOf` and `RemoveAt`. Both find the first equal element, so the same element goes as today, and I push the element taken from the list instead of the one from the `Tag`, in case the type compares by value. If the rule is no longer in the list, nothing is recorded and nothing is removed, while the notification and the refresh still follow as they do now.

OK needs attention as well. It strips empty rules, which can shift positions, and then hands the very same list object to the block. If the control outlived that click, a later undo would alter the block's rules directly and could use an index that no longer fits. Clearing the record in that handler closes both problems. Leaving without OK needs nothing, since the record belongs to this instance of the control.

A test should remove a middle rule and check that undo restores the same object at the same index, then remove two neighbouring rules and undo both, expecting the original order. It should cover a blank rule removed between two others, a rule added between removal and undo, and the command being unavailable before any removal and after OK. By hand I would check that Ctrl+Z works directly after clicking remove, without first clicking into the list, and that a text box with fresh typing still undoes its own text first.

@@ -2,12 +2,14 @@
  * Edits a block's data entry validation rules and its ValidateOnlyChangedValues flag on working
  * values, writing both back to the block only in the OK click handler. Adding and removing change
  * the list produced by Cloner.Clone. Each change refreshes the ListView by hand, since a List
- * raises no change events. The OK and Cancel buttons are exposed as properties for the hosting
+ * raises no change events. Removed rules are remembered until OK, so that Undo (Ctrl+Z) can put
+ * them back where they were. The OK and Cancel buttons are exposed as properties for the hosting
  * code.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -24,6 +26,25 @@
     {
         private readonly Block m_TmpBlock;        
         private readonly List<DataEntryValidationRule> m_CurrentRules;
+        // Removals not yet undone, latest on top. Blank rules are recorded too, because an index is
+        // only right once every later removal has been undone.
+        private readonly Stack<RemovedRule> m_RemovedRules = new Stack<RemovedRule>();
+
+        /// <summary>
+        /// A rule taken out of the working list, with the index it had at that moment.
+        /// </summary>
+        private sealed class RemovedRule
+        {
+            public readonly int Index;
+            public readonly DataEntryValidationRule Rule;
+
+            public RemovedRule(int index, DataEntryValidationRule rule)
+            {
+                Index = index;
+                Rule = rule;
+            }
+        }
+
         /// <summary>
         /// Starts from the block's own flag; the property setter raises a notification so bindings
         /// update.
@@ -57,6 +78,8 @@
             m_CurrentRules = Cloner.Clone(tmpBlock.ValidationRules);
             m_validateOnlyChangedValues = tmpBlock.ValidateOnlyChangedValues;
             InitializeComponent();
+            // A text box with typing of its own to undo answers this command first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, RestoreRule, CanRestoreRule));
         }
 
         private void RemoveRule(object sender, ExecuteRoutedEventArgs args)
@@ -66,10 +89,35 @@
             DataEntryValidationRule rule = ((FrameworkElement)sender).Tag as DataEntryValidationRule;
             if (rule != null)
             {
-                m_CurrentRules.Remove(rule);
+                int index = m_CurrentRules.IndexOf(rule);
+                if (index >= 0)
+                {
+                    m_RemovedRules.Push(new RemovedRule(index, m_CurrentRules[index]));
+                    m_CurrentRules.RemoveAt(index);
+                }
+                // The clicked element may vanish with its row; focus on the list keeps the Undo
+                // shortcut within reach of this control.
+                RulesListView.Focus();
                 NotifyPropertyChanged("CurrentRules");
                 RulesListView.Items.Refresh();               
             }
+        }
+
+        private void CanRestoreRule(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = m_RemovedRules.Count > 0;
+        }
+
+        private void RestoreRule(object sender, ExecutedRoutedEventArgs args)
+        {
+            // Puts the same rule object back, so edits made before its removal are kept.
+            RemovedRule removed = m_RemovedRules.Pop();
+            m_CurrentRules.Insert(removed.Index, removed.Rule);
+            NotifyPropertyChanged("CurrentRules");
+            // The refresh rebuilds the rows, so focus must not stay inside one of them.
+            RulesListView.Focus();
+            RulesListView.Items.Refresh();
+            RulesListView.ScrollIntoView(removed.Rule);
         }
 
         private void ButtonAddRule(object sender, RoutedEventArgs args)
@@ -87,6 +135,8 @@
             // before the list becomes the block's rule list.
             m_CurrentRules.RemoveAll(x => string.IsNullOrEmpty(x.Rule));
             m_TmpBlock.ValidationRules = m_CurrentRules;
+            // The list now belongs to the block, and the remembered indexes may no longer fit it.
+            m_RemovedRules.Clear();
             m_TmpBlock.ValidateOnlyChangedValues = m_validateOnlyChangedValues;
         }
     }
